Once the dashboard has loaded, the only way to refresh its figures is to switch the applicant filter back and forth. After receipts or plans change elsewhere in the app, the cards and charts stay stale, and nothing shows how old they are. Adding a patent reloads the data but not the applicant list, so a new 权利人 cannot be picked until the view is rebuilt. I want a manual refresh, by F5 or from a right-click menu, that reloads both the applicant list and the data. The hint text should also show when the data was last updated.

Today the dashboard loads in one place. DashboardView_Loaded awaits LoadScopeFilterOptionsAsync and then LoadDashboardDataAsync. After that, only two paths reload anything. ScopeFilter_SelectionChanged reloads when the user picks a different applicant, and AddPatent_Click reloads after the add dialog reports IsAdded. Neither path fits a user who wants fresh numbers for the same filter. Reselecting the current value returns early because of the `selected == _selectedApplicant` check, so the user has to go to another applicant and come back. That runs two full loads and also overwrites _sessionSelectedApplicant along the way.

AddPatent_Click has a second gap. It calls LoadDashboardDataAsync only, so the combo box keeps the applicant list from the first load. If the new patent belongs to an applicant not seen before, that applicant probably appears in 当前专利权利人视图 right away. It still cannot be chosen in the filter until the view is created again.

Both problems have the same fix: one refresh routine that does exactly what Loaded does, options first and then data. Loaded can call it too, so the order lives in one place. Loading options first matters for the reason the existing Loaded comment gives: setting the combo selection fills _selectedApplicant, and ComputeScopeAsync reads that field. I move that explanation onto the new routine.

I also checked whether reloading the options is safe while the dashboard is live. LoadScopeFilterOptionsAsync sets _settingScopeFilter, replaces ItemsSource and restores the remembered applicant. Replacing ItemsSource clears the selection, and SelectionChanged then sees a null SelectedItem and returns. Restoring the same applicant hits the equality early return. If the remembered applicant has disappeared, the method falls back to index 0. SelectionChanged then records 全部 but does not load, because the flag is still set. The data load that follows then uses the right scope. The flag is set and cleared with no await in between, so two overlapping refreshes cannot leave it stuck. Overlapping data loads are already settled by _loadVersion, because an older load quits after its next await.

For the trigger I use F5 through PreviewKeyDown on the control, plus a context menu with a single "刷新" item that shows F5 as its gesture text. I need a mouse path because a UserControl only gets key events while focus is somewhere inside it. The menu gives the same action to someone who has not clicked into the dashboard. I would rather not add a button, since this file cannot change the XAML layout. A ContextMenu built in code needs nothing from the markup. I assign it only when ContextMenu is still null, so any menu the XAML probably does not define would still win.

The key handler reacts only to F5 with no modifiers. It marks the event handled so the key does not go further, and it ignores auto-repeat events so that holding the key does not queue a stream of loads. Repeats would be harmless anyway because of versioning, but they would still hit the database for nothing. Both handlers are async void, like the existing event handlers. That is safe because LoadScopeFilterOptionsAsync and LoadDashboardDataAsync each catch their own exceptions.

For freshness I keep a nullable `_lastLoadedAt` field. LoadDashboardDataAsync sets it right before UpdateScopeHint, after the last `version != _loadVersion` check. A load that was overtaken, or that threw into the catch block, therefore never stamps a time. UpdateScopeHint appends " · 更新于 HH:mm:ss" to ScopeFilterHintText when the field has a value. The two scope branches are wrapped in parentheses so the suffix applies to either one and not just to the second branch of the conditional. TrendScopeHintText stays as it is, since it is a chart subtitle and not a status line.

Here is an example. With no filter and 12 patents in scope, the hint currently reads "全部数据 · 覆盖 12 件专利". With the change, a load finishing at 14:05:32 makes it read "全部数据 · 覆盖 12 件专利 · 更新于 14:05:32", and pressing F5 a minute later moves the time forward. A second example: the user adds a patent for an applicant not yet in the list. Today the combo still offers only the old names. Afterwards AddPatent_Click runs the same refresh, the new name shows up in sorted order, and the current selection is kept because _sessionSelectedApplicant is restored.

I considered whether AddPatent_Click could keep calling LoadDashboardDataAsync and just add an options reload before it. That would copy the order Loaded already uses, which is what the shared routine is meant to avoid. The dialog condition stays the same, `ShowDialog() == true && dialog.IsAdded`, so cancelling still reloads nothing. I update its comment to say that the applicant list is reloaded too.

The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. ContextMenu and MenuItem come from System.Windows.Controls, which the file already uses. I checked the names the file already uses, Button, ComboBox and the chart series, and none of them clash with anything in that namespace.

A test should cover four things. Refreshing with an applicant selected keeps the same applicant and the same scope count. Refreshing after that applicant has gone falls back to 全部 and loads exactly once. A load that an overlapping refresh overtakes leaves both the hint text and the timestamp alone. Holding F5 does not start more than one load per real key press. It is also worth checking that the hint keeps its old text up to the new suffix, because that part must not change.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +43,9 @@
         // 每次加载递增；等待返回后版本已变的旧加载不再写入结果
         private int _loadVersion;
 
+        // 最近一次完整加载成功的时间；被更新的加载取代或失败的加载不会写入
+        private DateTime? _lastLoadedAt;
+
         private List<AnnuityReceipt> _allReceipts = new List<AnnuityReceipt>();
         private List<CnPatentBibliography> _allPatents = new List<CnPatentBibliography>();
         
@@ -49,16 +53,51 @@
         {
             InitializeComponent();
             Loaded += DashboardView_Loaded;
-        }
-        
+            // F5 刷新：焦点位于仪表板内时生效；右键菜单提供同样的入口
+            PreviewKeyDown += DashboardView_PreviewKeyDown;
+            if (ContextMenu == null)
+            {
+                ContextMenu = BuildRefreshContextMenu();
+            }
+        }
+        
+        private async void DashboardView_Loaded(object sender, RoutedEventArgs e)
+        {
+            await RefreshAsync();
+        }
+
         /// <summary>
         /// Options load first. Setting the combo selection fills _selectedApplicant, and
-        /// LoadDashboardDataAsync needs it to compute the scope.
+        /// LoadDashboardDataAsync needs it to compute the scope. Reloading the options also picks
+        /// up applicants added since the last load; the remembered selection is restored.
         /// </summary>
-        private async void DashboardView_Loaded(object sender, RoutedEventArgs e)
+        private async Task RefreshAsync()
         {
             await LoadScopeFilterOptionsAsync();
             await LoadDashboardDataAsync();
+        }
+
+        private async void DashboardView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 只响应单独按下的 F5；按住不放产生的重复按键忽略
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            await RefreshAsync();
+        }
+
+        private ContextMenu BuildRefreshContextMenu()
+        {
+            var refreshItem = new MenuItem { Header = "刷新", InputGestureText = "F5" };
+            refreshItem.Click += RefreshMenuItem_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            return menu;
+        }
+
+        private async void RefreshMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            await RefreshAsync();
         }
         
         /// <summary>
@@ -167,6 +206,7 @@
                 await LoadAnnuityTrendDataAsync();
                 if (version != _loadVersion) return;
 
+                _lastLoadedAt = DateTime.Now;
                 UpdateScopeHint();
             }
             catch (Exception ex)
@@ -185,9 +225,13 @@
             // Guards against the hint text block not existing yet.
             if (ScopeFilterHintText == null) return;
 
-            ScopeFilterHintText.Text = _scopeApplicationNumbers == null
+            var updated = _lastLoadedAt.HasValue
+                ? $" · 更新于 {_lastLoadedAt.Value:HH:mm:ss}"
+                : string.Empty;
+
+            ScopeFilterHintText.Text = (_scopeApplicationNumbers == null
                 ? $"全部数据 · 覆盖 {_scopePatentCount} 件专利"
-                : $"已筛选「{_selectedApplicant}」· {_scopePatentCount} 件专利";
+                : $"已筛选「{_selectedApplicant}」· {_scopePatentCount} 件专利") + updated;
 
             TrendScopeHintText.Text = _scopeApplicationNumbers == null ? "全部" : $"已筛选：{_selectedApplicant}";
         }
@@ -765,10 +809,11 @@
             {
                 Owner = Window.GetWindow(this)
             };
-            // Reloads only if the dialog reports that a patent was actually added.
+            // Reloads only if the dialog reports that a patent was actually added. The applicant
+            // list is reloaded too, since the new patent may bring a new 权利人.
             if (dialog.ShowDialog() == true && dialog.IsAdded)
             {
-                await LoadDashboardDataAsync();
+                await RefreshAsync();
             }
         }
 
